Every run leaves a new session log in the shared logs folder under ProgramData, and nothing ever removes them. On machines where the inventory runs often, the folder keeps growing. Starting a session should also tidy the folder so that only a bounded number of recent session logs remain. The cleanup must never disturb the run or the log of the current session.

Start builds the logs directory under CommonApplicationData and creates it if needed. It names the file session-yyyyMMdd-HHmmss-<pid>.log, opens it with FileMode.Append and FileShare.Read, stores FilePath and writes the opening INFO line. Nothing in Start looks at the files already in the directory. Each session adds one file, so the folder grows without limit on any machine that runs the tool regularly. The logger's job is to own this folder, so it should also clean it up.

I will add a private PruneOldSessions(dir, current) and call it from Start right after FilePath = path. By that point the current file already exists on disk, because FileMode.Append creates it, so it is part of the listing. The limit is a constant, MaxSessionFiles = 20, placed next to the method. The method lists "session-*.log" in the directory and sorts the paths with StringComparer.Ordinal. Because the names start with a fixed-width yyyyMMdd-HHmmss stamp, ordinal order is chronological order. It then deletes from the oldest end until only MaxSessionFiles remain. I prefer sorting by name over LastWriteTimeUtc. Every write to an older file changes its write time, and a session that is still running keeps writing to its file. The name encodes when the session started, which is what retention should go by, and it needs no extra file-system call per file.

The cleanup must not change Start's failure behaviour. Start's catch sets _failed and drops the writer, so an exception leaking out of the pruning would turn off logging for a perfectly good session. The whole method therefore has its own empty catch, and each File.Delete has one too. A session running in parallel holds its file open with FileShare.Read only, so deleting it throws. That file is skipped and stays counted, and the loop moves on to the next oldest. excess only drops on a successful delete, so the folder still ends at the limit when it can. The current path is skipped explicitly with an OrdinalIgnoreCase comparison. Two runs started in the same second differ only by pid, which is not zero-padded, so the newest session does not always sort last. Directory.GetFiles returns paths built from the same dir string that Path.Combine used, so comparing full paths works.

As an example, suppose the folder holds 24 older logs and this run creates the 25th. Today all 25 stay, and the next run makes 26. With the change, excess is 25 − 20 = 5, so the five oldest names are deleted and 20 remain, including the new file. With 12 files, excess is negative, the loop does nothing, and the result is the same as today. FilePath, the INFO line, Write and Close behave as before.

A test should create more than MaxSessionFiles dummy files with stamps clearly older than now, call Start, and check three things: the count of session-*.log files is 20, the oldest dummies are gone, and FilePath still exists. The existing start test probably runs against the real ProgramData folder, so it will now prune real logs there as well. That is acceptable for a retention feature, but it is worth keeping in mind.

@@ -45,6 +45,7 @@
                     new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read),
                     new UTF8Encoding(false)) { AutoFlush = true };
                 FilePath = path;
+                PruneOldSessions(dir, path);
                 Write("INFO", product + " v" + version + " on " + Environment.MachineName
                               + " by " + Environment.UserDomainName + "\\" + Environment.UserName);
             }
@@ -52,6 +53,32 @@
             {
                 _failed = true;
                 _writer = null;          // never let a log problem touch the run
+            }
+        }
+
+        // Number of session logs kept in the folder, counting the one just opened.
+        private const int MaxSessionFiles = 20;
+
+        // Deletes the oldest session logs so that at most MaxSessionFiles remain. Names start with
+        // a yyyyMMdd-HHmmss stamp, so ordinal order of the names is chronological order. Deletion is
+        // best-effort: a file still open in another session is skipped, and no failure here may
+        // reach Start's catch and disable logging.
+        private static void PruneOldSessions(string dir, string current)
+        {
+            try
+            {
+                var files = Directory.GetFiles(dir, "session-*.log");
+                Array.Sort(files, StringComparer.Ordinal);
+                int excess = files.Length - MaxSessionFiles;
+                for (int i = 0; i < files.Length && excess > 0; i++)
+                {
+                    if (string.Equals(files[i], current, StringComparison.OrdinalIgnoreCase)) continue;
+                    try { File.Delete(files[i]); excess--; }
+                    catch { }
+                }
+            }
+            catch
+            {
             }
         }
 
